A history entry gets its "today" label only when its date matches the current UTC day, so entries grouped by local date can be mislabelled near midnight. Let whoever creates an entry say which day counts as today, keeping the UTC day as default.

The constructor compares date.Date with DateTime.UtcNow.Date, and only a match reaches the branch that prefixes the localized label. The clock is fixed inside the constructor, so a caller working in local days has no way to say so. The comment above the comparison already admits the consequence: near midnight a local date may not be labelled as today.

I want the caller to supply the reference day, because the caller knows which time zone its dates were taken in. Swapping UtcNow for Now would only move the problem to callers that pass UTC dates, and it would change the label for existing ones. Deciding from date.Kind is fragile too, since an unspecified kind says nothing about the zone. An optional trailing DateTime? named today avoids both: the history page view model creates items with a date and a list, and those calls still compile and still compare against the UTC day.

Take a user five hours behind UTC at 21:00 on March 4, 2024, when UTC is already at 02:00 on March 5. An item dated March 4 does not match today and misses the label. With today given as March 4, it matches and gets the prefix. An item dated March 5 with the same argument is not labelled, although the UTC comparison would label it. If today is omitted, both items behave as they do at present.

A caller may well hand over a full local timestamp, so I take only the date part of the supplied value; March 4 at 21:00 must count as March 4. No zone conversion happens, which the parameter documentation has to state, and the comment on the comparison needs to describe the UTC limitation as belonging to the default only. Tests should pin a matching day, a non-matching day and a reference value with a time part, all of which no longer depend on the real clock, plus the default. Local grouping on the history page only benefits once its view model passes a day, which is a separate step.

@@ -16,7 +16,15 @@
         /// </summary>
         /// <param name="date">The date.</param>
         /// <param name="urls">The URLs.</param>
-        public HistoryPageItemViewModel(DateTime date, List<HistoryPageUrlItemViewModel> urls)
+        /// <param name="today">
+        /// The calendar day to label as today, in the same time zone as <paramref name="date"/>.
+        /// Only its date part is used and no time zone conversion is made. When omitted, the
+        /// current UTC day is used.
+        /// </param>
+        public HistoryPageItemViewModel(
+            DateTime date,
+            List<HistoryPageUrlItemViewModel> urls,
+            DateTime? today = null)
         {
             // Only the URL list is checked; the display string is built before any URL is used, so
             // a null list must fail first.
@@ -26,9 +34,11 @@
             }
 
             m_dateTime = date;
-            // Compares the given date against the UTC calendar day, not the local one, so near
-            // midnight a local date may not be labelled as today.
-            if (date.Date == DateTime.UtcNow.Date)
+            // The caller knows which time zone its dates are in, so it can name the day that counts
+            // as today. The default is the UTC calendar day, not the local one, so without an
+            // explicit day a local date near midnight may not be labelled as today.
+            var currentDay = (today ?? DateTime.UtcNow).Date;
+            if (date.Date == currentDay)
             {
                 // The localized label is prefixed only for today, e.g. "Today - Monday, March 04,
                 // 2024" against "Monday, March 04, 2024".
